The VIP activation panel only lists what the player's current level activates. Nothing tells them what the next level would bring, though that is the obvious question on this screen.

Below the current level's rows, the panel should preview what the next level adds, greyed out and headed "VIP" plus that level's number, for example "VIP 5". Entries already listed for the current level must not be repeated. If the next level adds nothing, or there is none, no heading or preview appears. Since the list gets longer, it should be scrolled to its start whenever it is filled.

Init reads the player's VipLvl, fetches the matching Tab_VIPPower entry and walks from ActivateStartStrID to ActivateEndStrID, creating one row per dictionary string. That entry is the only one it ever asks for, so the panel cannot say anything about the level above. The data is probably there already, since the same table is keyed by level and each entry carries its own range. What is missing is a second lookup and a way to present its result without confusing it with what the player has.

The awkward part is that the loop over string ids is also the loop that builds rows. A heading is a row with no id, and preview rows need the same handling as ordinary ones, including the split on "|". I could copy the row code into a second loop, but then there would be two places to keep in step for one row layout. I prefer to collect the texts first in a list called _rows and let the existing row code run over that list. The splitting code then stays as it is, and the heading passes through it like any other text.

The collection has two stages. The first keeps the present inclusive bounds and adds the current level's strings in the same order. I then note the count in _previewStart, and everything from that index on belongs to the preview. The second stage fetches the entry for _vipLvl + 1 and adds its strings. One index is enough to tell the two groups apart, so I do not need a small row type with a flag on it.

I cannot tell from Init whether a level's range lists everything it grants or only what is new at that level. Both are reasonable ways to fill such a table, so I skip any id that already lies inside the current range. With cumulative ranges only the extra entries remain, and with separate ranges nothing is skipped. This compares ids, not texts: if two ids hold the same wording, the line shows up twice, and I accept that because comparing texts would hide genuine entries that happen to read alike.

Take a player at level 4 whose range is 100 to 103, with level 5 at 100 to 105. Today the panel shows four rows. With the new lines _previewStart is 4, ids 100 to 103 are skipped the second time, and the list becomes the four current rows, then "VIP 5", then the strings for 104 and 105, seven rows in all. If level 5 were 104 to 106 instead, nothing would be skipped and the total would be eight.

The heading is added only when the first surviving preview string turns up, which is the moment _rows.Count still equals _previewStart. If level 5 had exactly the range 100 to 103, no id would survive and the panel would show the same four rows as now, with no orphaned heading. At the highest level I expect GetDataById to return null for an id the table lacks, and the null check then leaves the preview out. That return value still has to be checked, because a lookup that throws would break the panel for exactly those players.

Colour needs some care because rows are handed out by NGUITools.GetChild with itemRoot01 as an argument, which probably means hidden rows are used again. A row that was grey in one fill could come back as a current-level row in the next, so I set the colour of both labels on every row, not only on preview ones. The normal colours come from m_LabelObj and its Label2 child. I read them once in InitAttr, right after m_LabelObj is found, so that they are taken before any row has been coloured. Colour tags embedded in a dictionary string will probably still override the grey, and the heading covers that case.

A longer list also makes the scroll position matter. Init lays out the grid but never touches m_ScrollView, so a position left over from an earlier visit could open the panel in the middle of the preview. Calling ResetPosition after Reposition puts the view back at the start once the rows have their final places. The order matters, since the scroll view works from the bounds of its content.

A test should pin the row texts and their order for an overlapping range, a separate range, an identical range and the highest level. It should also fill the panel twice with a level change in between and check that the current rows carry the template's colours both times. The new dictionary lookups deserve a data check too: every id in the next level's range must resolve to a string, because Contains is called on each one.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's current VIP level and fills a grid with one row per client dictionary string
- * in that level's activation range from Tab_VIPPower. Awake wires both close buttons from the
- * attribute list and fills the panel at once, and every OnEnable fills it again from current
- * player data.
+ * in that level's activation range from Tab_VIPPower, followed by a greyed preview of what the
+ * next level adds to it. Awake wires both close buttons from the attribute list and fills the
+ * panel at once, and every OnEnable fills it again from current player data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Shark;
 
 public class VipActivatePanel : ComponentBase
@@ -13,6 +14,9 @@
 	public UIScrollView m_ScrollView;
 	public UIGrid m_Grid;
 	private GameObject m_LabelObj;
+	// Normal colours of a row's own label and of its Label2, taken from the row template.
+	private Color m_LabelColor;
+	private Color m_Label2Color;
 	public UILabel m_VipLvl;
 
 	private GameObject itemRoot01;
@@ -32,6 +36,8 @@
 		this.m_Grid = attr.m_lstGameObj[1].GetComponent<UIGrid>();
 		this.m_VipLvl = attr.m_lstLabel[0];
 		this.m_LabelObj = transform.Find("Label/LabelObj").gameObject;
+		this.m_LabelColor = this.m_LabelObj.GetComponent<UILabel>().color;
+		this.m_Label2Color = this.m_LabelObj.transform.Find("Label2").GetComponent<UILabel>().color;
 		attr.m_lstUIButton[0].onClick.Add(new EventDelegate(this.OnClickClose));
 		attr.m_lstUIButton[1].onClick.Add(new EventDelegate(this.OnClickClose));
 	}
@@ -45,15 +51,40 @@
 	public void Init()
 	{
 		NGUITools.HideChildren(this.m_Grid,this.itemRoot01);
-		m_VipLvl.text = GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
-		var _vipPower = DataInstance<Tab_VIPPower>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.VipLvl);
+		var _vipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
+		m_VipLvl.text = _vipLvl.ToString();
+		var _vipPower = DataInstance<Tab_VIPPower>.Instance.GetDataById(_vipLvl);
+		var _rows = new List<string>();
 		// Both bounds are inclusive, so a start of 100 and an end of 103 give four rows, and an
 		// end below the start gives no rows.
 		for(int i = _vipPower.ActivateStartStrID; i <= _vipPower.ActivateEndStrID; i++)
 		{
-			var _strLabel = StrDictionary.GetClientDictionaryString(i);
+			_rows.Add(StrDictionary.GetClientDictionaryString(i));
+		}
+		// Rows from this index on belong to the preview of the next level.
+		var _previewStart = _rows.Count;
+		// The highest level has no entry after it, so it gets no preview.
+		var _nextPower = DataInstance<Tab_VIPPower>.Instance.GetDataById(_vipLvl + 1);
+		if(_nextPower != null)
+		{
+			for(int i = _nextPower.ActivateStartStrID; i <= _nextPower.ActivateEndStrID; i++)
+			{
+				// Strings the current level already lists are not repeated.
+				if(i >= _vipPower.ActivateStartStrID && i <= _vipPower.ActivateEndStrID) continue;
+				// The heading goes in with the first new string, so it never stands alone.
+				if(_rows.Count == _previewStart) _rows.Add("VIP " + (_vipLvl + 1));
+				_rows.Add(StrDictionary.GetClientDictionaryString(i));
+			}
+		}
+		for(int i = 0; i < _rows.Count; i++)
+		{
+			var _strLabel = _rows[i];
 			var _valueObj = NGUITools.GetChild(m_Grid.gameObject, this.itemRoot01, this.m_LabelObj);
 			_valueObj.SetActive(true);
+			// Set on every row, because a reused row may still be grey from an earlier fill.
+			var _isPreview = i >= _previewStart;
+			_valueObj.GetComponent<UILabel>().color = _isPreview ? Color.gray : this.m_LabelColor;
+			_valueObj.transform.Find("Label2").GetComponent<UILabel>().color = _isPreview ? Color.gray : this.m_Label2Color;
 			// A string such as "a|b" puts "a" in the row's own label and "b" in Label2, and any
 			// piece after the second is ignored.
 			if(_strLabel.Contains("|"))
@@ -71,6 +102,8 @@
 		}
 		// Runs after the loop so the grid lays out the full set of rows once.
 		m_Grid.Reposition();
+		// Back to the start, so the current level's rows are seen before the preview.
+		m_ScrollView.ResetPosition();
 	}
 
 	public void OnClickClose()
